Tile maps can only be loaded if the tile keys stored in the saved data still mean the same tile types in the current tile set. When a tile set is reorganised, for example keys renumbered or tile types merged, every previously saved map either fails to load or shows the wrong tiles. There is no way to migrate those maps during loading. The tile map deserializer should optionally accept a caller-supplied translation from stored keys to current keys and apply it to every tile as the map is read. Existing callers that supply no translation must behave exactly as today.

Today the deserializer does very little. `Deserialize` reads a `TKey[,]` from the stream and passes that array straight into the `TileMap` constructor, together with the display, tile set, tile size and BSP cell size captured at construction. The keys in the saved data are therefore trusted to index the current `_tileSet` directly. That is fine as long as the tile set never changes its key layout. Once a game renumbers or consolidates its tile types, older saves carry keys that now point at the wrong tile type or at none at all. Nothing in this class offers a hook to correct them.

The natural place for the correction is this class. It is the one point where the raw stored keys exist before a `TileMap` is built from them. Patching keys after the map is constructed would mean reaching into the map's internals, and the map has probably already built its draw tree from the keys by then. Patching the serialized data before reading it would require callers to understand the stored format. A per-key translation function applied here keeps the stored format untouched and needs no knowledge of the serializer.

I will represent the translation as a plain `Func<TKey, TKey>`. A dictionary would also work, but a function covers both cases: callers with a lookup table can wrap it, and callers with an arithmetic rule, such as an offset, do not need to enumerate every key. Because `TKey` is constrained to `struct`, the function cannot return null, so no null handling of its results is needed.

For compatibility, `TileMap` constructs this deserializer with four arguments (display, tile set, tile size, BSP cell size), and that call must keep compiling and behaving the same. I will keep a four-argument constructor that chains to a new five-argument one, passing null for the key map. The null checks on `dis` and `tileSet` then live only in the five-argument constructor, and both paths still throw `ArgumentNullException` with the same parameter names. A null key map is allowed and means the keys are used unchanged, so it is not treated as an error. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature exactly as it is, and it lets each constructor's documentation describe its own behaviour.

In `Deserialize`, after the array is read, I translate it only when `_keyMap` is not null and the array itself is not null. The second condition keeps today's behaviour in the odd case where the reader yields null: the null still goes to `TileMap` exactly as before, rather than failing inside the translation loop. When there is no key map, the very same array instance is handed to `TileMap`, so existing callers see no difference at all.

The translation builds a new array rather than overwriting the one that was read. I cannot be sure the serializer never hands the same array instance to some other object that references it, so leaving the read array untouched is the safer choice. I copy with `Clone()` instead of allocating `new TKey[w, h]` because `Clone` preserves the array's lower bounds. The loops run from `GetLowerBound` to `GetUpperBound` inclusive in each dimension, so they index correctly even if the stored array is not zero-based. That is unlikely but costs nothing to respect.

Here is a concrete case with `TKey` as `int`. Suppose the stored tiles form a 2×1 array holding 0 at [0,0] and 1 at [1,0]. Under the present lines, `TileMap` receives exactly those keys. With a key map of `k => k + 10`, the new lines give `TileMap` a fresh array holding 10 at [0,0] and 11 at [1,0], while the array that was read still holds 0 and 1. For an empty array with zero length in either dimension, the upper bound is below the lower bound, so the inner loop body never executes and the clone is returned unchanged.

Exceptions thrown by the caller's function propagate out of `Deserialize` unwrapped. I think that is right: a key map may deliberately throw on a key it cannot migrate, and the caller should see its own exception rather than a generic one.

The class summary gains a remarks section explaining what the key map is for. The constructor documentation is split so that each overload states whether keys are translated, and the `Deserialize` summary mentions the translation. These comments would otherwise misstate the behaviour.

A test should cover four cases. First, the four-argument constructor yields a map built from the stored keys unchanged. Second, a key map is applied to every cell in both dimensions, including the last row and column, which guards against an off-by-one in the inclusive upper-bound loops. Third, the array returned from the reader is not mutated. Fourth, a null key map passed to the five-argument constructor is accepted and behaves like the four-argument one. It would also be worth checking that null `dis` or `tileSet` still throw through the four-argument path.

`TileMap` itself does not need to change for this. Exposing the key map through its factory method that creates this deserializer can come later if callers want it there.

@@ -12,6 +12,10 @@
     /// <typeparam name="TKey">The type of the keys used to index tile types.</typeparam>
     /// <typeparam name="TTileType">The type of tile types the map uses.</typeparam>
     /// <seealso cref="TileMap&lt;TKey, TTileType&gt;"/>
+    /// <remarks>
+    /// A key map may be supplied to translate the keys stored in the serialized data into the keys
+    /// of the current tile set, so that maps saved against an older tile set layout can still be loaded.
+    /// </remarks>
     internal class TileMapDeserializer<TKey, TTileType> : IGenericDeserializer
         where TKey : struct
         where TTileType : ITileType
@@ -32,15 +36,32 @@
         /// The size of the nodes in the draw tree to deserialize to.
         /// </summary>
         private readonly Vector _bspCellSize;
+        /// <summary>
+        /// Translates stored tile keys into keys of the tile set, or null to use them unchanged.
+        /// </summary>
+        private readonly Func<TKey, TKey> _keyMap;
 
         /// <summary>
-        /// Creates a new tile map deserializer.
+        /// Creates a new tile map deserializer that uses the stored tile keys unchanged.
         /// </summary>
         /// <param name="dis">The display to deserialize to.</param>
         /// <param name="tileSet">The tile set to deserialize to.</param>
         /// <param name="tileSize">The tile size to deserialize to.</param>
         /// <param name="bspCellSize">The size of the nodes in the draw tree to deserialize to.</param>
         public TileMapDeserializer(Display dis, ITileSet<TKey, TTileType> tileSet, Vector tileSize, Vector bspCellSize)
+            : this(dis, tileSet, tileSize, bspCellSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new tile map deserializer that translates the stored tile keys.
+        /// </summary>
+        /// <param name="dis">The display to deserialize to.</param>
+        /// <param name="tileSet">The tile set to deserialize to.</param>
+        /// <param name="tileSize">The tile size to deserialize to.</param>
+        /// <param name="bspCellSize">The size of the nodes in the draw tree to deserialize to.</param>
+        /// <param name="keyMap">Translates each stored key into a key of the tile set, or null to use the stored keys unchanged.</param>
+        public TileMapDeserializer(Display dis, ITileSet<TKey, TTileType> tileSet, Vector tileSize, Vector bspCellSize, Func<TKey, TKey> keyMap)
         {
             if (dis == null)
             {
@@ -54,6 +75,7 @@
             _tileSet = tileSet;
             _tileSize = tileSize;
             _bspCellSize = bspCellSize;
+            _keyMap = keyMap;
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
         }
 
         /// <summary>
-        /// Reads a tile map.
+        /// Reads a tile map, translating its tile keys through the key map if one was given.
         /// </summary>
         /// <param name="s">The serializer that is managing the process.</param>
         /// <param name="stream">The stream to read from.</param>
@@ -94,7 +116,32 @@
                 throw new ArgumentNullException("type");
             }
             var tiles = (TKey[,])stream.Read(s, typeof(TKey[,]));
+            if (_keyMap != null && tiles != null)
+            {
+                tiles = RemapTiles(tiles);
+            }
             return new TileMap<TKey, TTileType>(_dis, _tileSet, tiles, _tileSize, _bspCellSize);
+        }
+
+        /// <summary>
+        /// Creates a copy of a tile array with every key translated through the key map.
+        /// </summary>
+        /// <param name="tiles">The tile keys as they were read from the stream.</param>
+        /// <returns>A new array with the same bounds holding the translated keys.</returns>
+        /// <remarks>
+        /// The array read from the stream is left untouched, so any other reference to it still sees the stored keys.
+        /// </remarks>
+        private TKey[,] RemapTiles(TKey[,] tiles)
+        {
+            var mapped = (TKey[,])tiles.Clone();
+            for (int x = tiles.GetLowerBound(0); x <= tiles.GetUpperBound(0); x++)
+            {
+                for (int y = tiles.GetLowerBound(1); y <= tiles.GetUpperBound(1); y++)
+                {
+                    mapped[x, y] = _keyMap(tiles[x, y]);
+                }
+            }
+            return mapped;
         }
     }
 }
